The boss bottle's toughness and rewards are fixed numbers buried in the collision code. It always takes 25 hits to break. A blast counts as 10 hits. Breaking it with a bullet gives 50 points, and every blast on it also gives 50 points. Designers who want a tougher or easier boss, or different rewards, have to change code. These four values should be adjustable per projectile prefab in the Inspector. Today's numbers should stay the defaults, so existing prefabs and projectiles created in code behave exactly as they do now.

The boss handling in OnCollisionEnter sits in two branches, and both use literal numbers. In the "bullet" branch, a hit on a "BossBottle" adds one to GameManager.Instance.bossBottleHitCount. When that count equals 25, the boss breaks. That path adds 32 to bottleCount and 50 to score, locks the blast button and bumps stageCount. In the "Blast" branch, every contact with the boss adds 50 to score and 10 to bossBottleHitCount, and the boss breaks once the count is at least 25. The comments above both blocks repeat these numbers. Anyone who wants to rebalance the boss has to find every copy and keep them in step.

The script already exposes serialized fields (scoreText, bottleCountText), so Inspector tuning fits the way this component is used. I will add four public int fields with initializers equal to today's literals: bossHitsToBreak = 25, blastBossHits = 10, bossBreakScore = 50 and blastBossScore = 50. Unity fills a newly added serialized field on an existing prefab from its initializer. The program also builds "Ball" and "Blast" objects by attaching BulletScript in code, and those instances get the initializer values too. So with no Inspector changes, every number the game uses stays the same.

I am leaving the 32-bottle bonus alone on purpose. It is twice the 16-bottle platform size that the "% 16" checks use. It probably keeps bottleCount lined up with the platform milestones that GameScript's MoveNextPlatform relies on. If it became tunable, a designer could shift bottleCount off a multiple of 16, and later platforms would then trigger at the wrong bottle counts. The "% 16" platform checks stay for the same reason: the platform size belongs to GameScript's layout, not to the projectile. Only the values that purely tune the boss become options.

In the bullet branch, the comparison stays an equality, "== bossHitsToBreak", instead of becoming ">=". With a step of one, equality and ">=" only differ when the count is already past the threshold. The blast branch checks with ">=" and disables the boss collider when it breaks. So once the count passes the threshold, no more hits can arrive, provided both prefabs share one threshold. Keeping "==" means a defeat can never run a second time.

That proviso is the real edge case. The values live on each projectile's component, and the bullet and blast prefabs are separate objects. Suppose the blast prefab had bossHitsToBreak = 40 and the bullet prefab kept 25. Bullets would break the boss at 25, while a blast at 20 would push the count to 30 without breaking it. Later bullets would then see 31, 32 and so on, and never equal 25. The doc comment on the threshold field tells designers to set the same value on both prefabs. I am not moving the value into GameManager.Instance: that is a shared class outside this component, and the task is about Inspector tuning of these projectiles.

Nonsensical values need guarding too. If bossHitsToBreak were 0 or negative, the bullet branch would never fire. The count is incremented before the check and starts at zero or above, so it never equals a value below 1. The blast branch would instead break the boss on the first contact. A blastBossHits of 0 would make blasts do nothing to the boss's health, and negative score values would take points away. I will add an OnValidate method that clamps both hit values to at least 1 and both scores to at least 0 with Mathf.Max. OnValidate runs in the editor whenever a value is changed in the Inspector, so bad values are corrected where they are entered, and nothing is added to the collision path at runtime. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is the default case. Say the boss has taken 24 bullet hits. The next bullet makes bossBottleHitCount 25. Today that equals the literal 25. With the new lines it equals bossHitsToBreak, which is 25. Either way score rises by 50, bottleCount by 32, and stageCount by 1. A blast at 18 hits adds 50 points and moves the count to 28, which passes ">= 25" today and ">= bossHitsToBreak" tomorrow. The outcomes match exactly.

Now a tuned case. Say both prefabs have bossHitsToBreak = 40 and blastBossHits = 15, and the blast prefab has blastBossScore = 30. At 24 hits a blast adds 30 points and moves the count to 39. Today that blast would score 50, make the count 34 and break the boss. With the new values it scores 30, leaves the boss standing, and the next bullet makes the count 40 and breaks it. A bossBreakScore of 100 on the bullet prefab would then add 100 points instead of 50.

The comments change with the code. The bullet block's comment about the "25th hit" and "50 points" now describes the fields and gives their defaults. The blast block's comment still gives the 18-to-28 example, but says it holds when the threshold is 25. A comment that kept the bare literals would turn false as soon as someone tunes a prefab. The field summaries say what each value means and which branch reads it.

Nothing changes for callers. The names in the field list, OnCollisionEnter, OnTriggerEnter, Start and the GameManager counters all stay as they are. PlayerPrefs keys and the values written to them are unchanged: "LevelCount" and "HighScore" still get the same numbers under the defaults. Code that creates these projectiles by attaching BulletScript keeps working and gets the defaults.

A test should create a bullet and a blast with default fields and drive the boss to defeat both ways. Bullets alone should break it on the 25th hit. A blast at 18 should break it and add 50 points. The test should check that stageCount, bottleCount and score match today's values. It should then set custom values on both components and check three things. The defeat happens exactly at the custom threshold. A blast adds its custom hit count and score. A bullet defeat adds the custom break score.

A second editor test should assign 0 and negative numbers, trigger OnValidate, and confirm that the hit values read back as 1 and the scores as 0. This pins down that a misconfigured prefab cannot leave the boss unbreakable by bullets, or make blasts do nothing to its health.

@@ -29,6 +29,24 @@
     GameObject percentText;
     GameObject continueBtn;
     GameObject cancelBtn;
+
+	/// <summary>
+	/// Number of boss hits needed to break the boss bottle. A bullet adds one hit and a blast adds
+	/// blastBossHits. Give the bullet and the blast prefabs the same value.
+	/// </summary>
+	public int bossHitsToBreak = 25;
+	/// <summary>
+	/// How many boss hits a single blast contact counts as.
+	/// </summary>
+	public int blastBossHits = 10;
+	/// <summary>
+	/// Points added when a bullet breaks the boss bottle.
+	/// </summary>
+	public int bossBreakScore = 50;
+	/// <summary>
+	/// Points added for every blast contact with the boss bottle.
+	/// </summary>
+	public int blastBossScore = 50;
 
 
 	// Use this for initialization
@@ -47,6 +65,17 @@
 	}
 
 	/// <summary>
+	/// Keeps the boss tuning usable when it is edited in the Inspector: the boss always needs at
+	/// least one hit, a blast always counts as at least one hit, and scores never go negative.
+	/// </summary>
+	void OnValidate () {
+		bossHitsToBreak = Mathf.Max(1, bossHitsToBreak);
+		blastBossHits = Mathf.Max(1, blastBossHits);
+		bossBreakScore = Mathf.Max(0, bossBreakScore);
+		blastBossScore = Mathf.Max(0, blastBossScore);
+	}
+
+	/// <summary>
 	/// Runs once when a contact begins. The projectile's tag selects the outer branch and the other
 	/// object's tag selects the case inside it.
 	/// </summary>
@@ -148,16 +177,16 @@
                 }
 
                 Destroy(gameObject);
-                // On exactly the 25th hit the boss falls. The blast button is locked, the boss
-                // counts as 32 bottles plus 50 points, coins and vibration play, and isAllowed
-                // stops further scoring.
-                if (GameManager.Instance.bossBottleHitCount == 25)
+                // On exactly the bossHitsToBreak-th hit (25 by default) the boss falls. The blast
+                // button is locked, the boss counts as 32 bottles plus bossBreakScore points (50 by
+                // default), coins and vibration play, and isAllowed stops further scoring.
+                if (GameManager.Instance.bossBottleHitCount == bossHitsToBreak)
                 {
                     blastBtn.GetComponent<Image>().raycastTarget = false;
                     blastBtn.GetComponent<Button>().interactable = false;
                     GameManager.Instance.stageCount += 1;
                     GameManager.Instance.bottleCount += 32;
-                    GameManager.Instance.score += 50;
+                    GameManager.Instance.score += bossBreakScore;
                     scoreText.text = GameManager.Instance.score.ToString();
                     bottleCountText.text = GameManager.Instance.bottleCount.ToString();
                     collision.transform.GetComponent<MeshRenderer>().enabled = false;
@@ -254,15 +283,16 @@
             GameObject.Find("bigBlast_p").GetComponent<AudioSource>().Play();
             if(collision.transform.tag == "BossBottle")
             {
-                // A blast on the boss gives 50 points and counts as 10 hits. For example, 18 hits
-                // before the blast becomes 28, which passes the >= 25 check below.
-                GameManager.Instance.score = GameManager.Instance.score + 50;
+                // A blast on the boss gives blastBossScore points and counts as blastBossHits
+                // hits (50 and 10 by default). For example, 18 hits before the blast becomes 28,
+                // which passes the >= bossHitsToBreak check below when it is 25.
+                GameManager.Instance.score = GameManager.Instance.score + blastBossScore;
                 scoreText.text = GameManager.Instance.score.ToString();
                 bottleCountText.text = GameManager.Instance.bottleCount.ToString();
                 Handheld.Vibrate();
                 Destroy(gameObject);
-                GameManager.Instance.bossBottleHitCount = GameManager.Instance.bossBottleHitCount + 10;
-                if(GameManager.Instance.bossBottleHitCount >= 25)
+                GameManager.Instance.bossBottleHitCount = GameManager.Instance.bossBottleHitCount + blastBossHits;
+                if(GameManager.Instance.bossBottleHitCount >= bossHitsToBreak)
                 {
                     GameManager.Instance.bottleCount += 32;
                     blastBtn.GetComponent<Image>().raycastTarget = false;
